A prefab can effectively have only one rare wild variant today. If a second is listed for the same base, natural spawns never produce it, so every rare Greydwarf or Skeleton is the same encounter. Let one base have several wild variants, each with its own relative rarity, and allow a variant to be kept out of wild spawns altogether. Give Greydwarf a swift Thief variant and Skeleton a shielded Swordman variant, each half as common as the existing one. The overall chance of a rare spawn per prefab must stay at 1.5%, and lookups by prefab must keep returning the same variant.

The wild roll has two steps fused into one. RollWorld asks ForBase for the variant that belongs to the spawned prefab, and if there is one it becomes that variant when Random.value falls below 0.015. ForBase walks All and returns on the first matching Base, so the choice of variant is settled before any chance is involved. The comment above All already admits the consequence: listing a base twice makes the later entry unreachable.

That limits content rather than breaking anything. Every entry is tied to a job family and an ability, so a prefab with one entry can only ever offer one family and one behaviour in the wild. A Greydwarf that turns rare is always the Mage healer, and a Skeleton is always the Archer that howls. The abilities to vary this are already in the table: swift on the Greyling and shield on the Draugr. What is missing is a way to reach a second entry.

I want to keep two questions apart: whether a spawn is rare, and which rare variant it is. The first stays a flat chance per prefab, now named WildChance with the same 0.015. The second becomes a weighted choice among the entries sharing the Base. The obvious alternative is an absolute chance on each entry, but then every addition to the table would quietly raise the total rarity of its prefab, and whoever adds an entry would have to rebalance its neighbours to hold 1.5%. Relative weights avoid that.

Another option is to make ForBase itself choose at random. I reject it because ForBase is public and reads as a plain lookup; a caller that asks twice about a Skeleton would start getting different answers. It keeps its body and still returns the first entry in list order. I place each new variant after the existing one for its base, so ForBase on Greydwarf gives runic_greydwarf and on Skeleton gives skeleton_bard, exactly as now. A short comment on it points wild rolls to the weighted choice.

Weight is a separate field on VariantDef with an initial value of 1, and V takes it as a trailing optional argument with the same default. The existing table lines therefore need no touch, and a VariantDef built directly elsewhere also gets an ordinary weight instead of zero. That default matters, because zero has a meaning here: the entry never appears in the wild. Dungeons ask for variants by id through Get, so a weight of zero gives a natural way to reserve a variant for them without removing it from the table.

The selection is split into two small methods. WildFor collects the entries for a prefab whose weight is above zero, in list order. PickWild takes the prefab and a roll from 0 to 1, scales the roll by the total weight and walks the entries until the remainder falls inside one. Passing the roll in, rather than drawing it inside, makes the distribution checkable without seeding the engine's generator or sampling thousands of spawns.

Take a Skeleton whose rarity roll is 0.004. Under the present lines it is below 0.015 and the result is skeleton_bard, with no other outcome possible. Under the new lines the same roll passes, and a second one decides. The weights are 1 and 0.5, so the total is 1.5. A second roll of 0.5 scales to 0.75, which is below 1, and gives skeleton_bard. A second roll of 0.8 scales to 1.2, leaves 0.2 after the first entry, and gives skeleton_guard. A rarity roll of 0.2 gives no variant either way.

In overall terms the Greydwarf and Skeleton keep their 1.5% total, but it is now shared. The existing variant of each goes from 1.5% to 1% of spawns, and the new one takes 0.5%, or one in 200. That is a real shift for anyone hunting the older variants, and it follows directly from keeping the total fixed. A Troll has a single entry with the default weight, so whatever the second roll is, it still gets troll_raider at the same 1.5%.

The edges are mostly at the ends of the roll. Unity's Random.value can return exactly 1, and for the Skeleton that scales to 1.5, leaves 0.5 after the first entry, and is not strictly below the second weight of 0.5. The walk then finishes without a match, so PickWild falls back to the last candidate instead of returning null. Clamping the roll keeps values outside the range from doing anything odd. A prefab with no candidates returns null, and since zero weights are filtered out beforehand the fallback can never select a reserved entry.

I keep the draw order close to what it is. RollWorld checks for candidates before touching Random.value, so prefabs without variants consume no random number, as now. The second draw happens only once the rarity roll has succeeded. WildFor allocates a small list on each call, which I accept: the table is short and the roll is probably made once per spawn, so a prebuilt index would add state for very little gain.

The two new entries reuse existing ability names and descriptions, so the code that acts on abilities probably needs nothing, though it is worth confirming in play that swift suits the Greydwarf. The variant command and the wiki both iterate All, so the new variants turn up there without further work. The wiki may deserve a mention of relative rarity later, but that is a separate matter. Existing ids stay untouched, since they are what a marked monster carries.

Tests should pin PickWild on fixed rolls: for Skeleton, 0 and 0.5 give skeleton_bard, while 0.8 and 1 give skeleton_guard. Any roll for Troll gives troll_raider, and an unknown prefab gives null. A check that ForBase still returns the older entry for both doubled bases guards the list order. For the reserved case, a test can set an entry's Weight to zero, confirm that PickWild never returns it while Get still does, and restore the value afterwards.

@@ -24,6 +24,11 @@
         /// Multipliers handed to MonsterMods.Tag, plus the model scale.
         /// </summary>
         public float Hp, Dmg, Scale;
+        /// <summary>
+        /// Share of the wild roll among variants with the same Base: 0.5 is half as common as 1.
+        /// At 0 the variant never appears in the wild and can only be made by id.
+        /// </summary>
+        public float Weight = 1f;
     }
 
     public static class Variants
@@ -31,22 +36,25 @@
         public const string Key = "ro_var";
 
         private static VariantDef V(string id, string bas, string title, string fam, string ab,
-            float hp, float dmg, float scale, string desc) =>
+            float hp, float dmg, float scale, string desc, float weight = 1f) =>
             new VariantDef { Id = id, Base = bas, Title = title, Family = fam, Ability = ab,
-                Hp = hp, Dmg = dmg, Scale = scale, Desc = desc };
+                Hp = hp, Dmg = dmg, Scale = scale, Desc = desc, Weight = weight };
 
         /// <summary>
-        /// ForBase returns the first entry for a prefab, so listing a base twice would make the
-        /// later entry unreachable.
+        /// A base may be listed more than once; wild spawns then choose between its entries by
+        /// Weight. ForBase returns the first entry for a prefab, so a base's main variant goes
+        /// before its alternatives.
         /// </summary>
         public static readonly List<VariantDef> All = new List<VariantDef>
         {
             V("runic_greydwarf", "Greydwarf", "Greydwarf Rúnico", "Mage", "heal", 1.6f, 1.1f, 1.15f, "cura os aliados próximos a cada 6 s"),
+            V("greydwarf_prowler", "Greydwarf", "Greydwarf Batedor", "Thief", "swift", 1.4f, 1.2f, 1.1f, "muito rápido", 0.5f),
             V("shadow_greyling", "Greyling", "Greyling Ladino", "Thief", "swift", 1.4f, 1.2f, 1.1f, "muito rápido"),
             V("troll_raider", "Troll", "Troll Saqueador", "Merchant", "slam", 1.5f, 1.2f, 1.2f, "golpeia o chão ao redor a cada 10 s"),
             V("draugr_knight", "Draugr", "Draugr Cavaleiro", "Swordman", "shield", 1.8f, 1.2f, 1.15f, "escudo: recebe 40% menos dano"),
             V("fallen_priest", "Draugr_Elite", "Sacerdote Caído", "Acolyte", "heal", 1.6f, 1.1f, 1.15f, "cura os aliados próximos a cada 6 s"),
             V("skeleton_bard", "Skeleton", "Esqueleto Menestrel", "Archer", "howl", 1.5f, 1.1f, 1.1f, "canta e fortalece os aliados próximos"),
+            V("skeleton_guard", "Skeleton", "Esqueleto Guardião", "Swordman", "shield", 1.6f, 1.1f, 1.15f, "escudo: recebe 40% menos dano", 0.5f),
             V("fenring_alpha", "Fenring", "Fenring Alfa", "Archer", "howl", 1.8f, 1.2f, 1.25f, "uiva e fortalece a matilha"),
             V("fuling_mage", "GoblinShaman", "Mago Fuling", "Mage", "fireball", 1.5f, 1.2f, 1.15f, "lança fogo em áreas marcadas"),
         };
@@ -58,6 +66,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The variants a prefab can become in the wild, in list order. Entries with no Weight are
+        /// left out, so the result may be empty even when ForBase finds one.
+        /// </summary>
+        public static List<VariantDef> WildFor(string prefab)
+        {
+            var found = new List<VariantDef>();
+            foreach (var v in All) if (v.Base == prefab && v.Weight > 0f) found.Add(v);
+            return found;
+        }
+
+        /// <summary>
+        /// Picks one of the prefab's wild variants by Weight. The roll runs from 0 to 1 and is
+        /// passed in so that a given roll always gives the same variant.
+        /// </summary>
+        public static VariantDef PickWild(string prefab, float roll)
+        {
+            var options = WildFor(prefab);
+            if (options.Count == 0) return null;
+            float total = 0f;
+            foreach (var v in options) total += v.Weight;
+            float left = Mathf.Clamp01(roll) * total;
+            foreach (var v in options)
+            {
+                if (left < v.Weight) return v;
+                left -= v.Weight;
+            }
+            // Random.value can be exactly 1, which runs past the end of the last share.
+            return options[options.Count - 1];
+        }
+
+        // The main variant of a prefab; wild spawns go through PickWild instead.
         public static VariantDef ForBase(string prefab)
         {
             foreach (var v in All) if (v.Base == prefab) return v;
@@ -82,12 +122,19 @@
             Attach(c);
         }
 
-        // World spawn: small chance to become the base's rare variant.
+        /// <summary>
+        /// Chance per spawn that a prefab with wild variants becomes one of them, about one in 67.
+        /// The variants of a prefab share this chance, so adding one does not raise the total.
+        /// </summary>
+        public const float WildChance = 0.015f;
+
+        // World spawn: small chance to become one of the base's rare variants.
         public static void RollWorld(Character c)
         {
-            var v = ForBase(Utils.GetPrefabName(c.gameObject));
-            // 0.015 is about one spawn in 67 for prefabs that have a variant.
-            if (v != null && Random.value < 0.015f) Make(c, v);
+            string prefab = Utils.GetPrefabName(c.gameObject);
+            if (WildFor(prefab).Count == 0 || Random.value >= WildChance) return;
+            // A second roll decides which variant, independent of how rare the spawn is.
+            Make(c, PickWild(prefab, Random.value));
         }
 
         // Attached to every non-player character on Awake.
